The search box only finds rows whose cells contain the whole typed text in one piece. Typing "bracket S235" finds nothing, even when a row's file name has "bracket" and its material is S235. Each space-separated word should narrow the rows, and the words may be in different visible cells.

Today `ApplyFilter` trims the search text and passes it as one string to `MatchesFilter`. That method keeps a row when the Show-box kind matches and at least one visible cell contains the whole string, ignoring case. So a search only works when the user knows exactly how the text appears inside a single cell. Combining a name fragment with a material, a revision or a status is not possible. A job sheet has many columns, and that combination is the natural way to narrow it down.

I will split the trimmed text on spaces, dropping empty pieces, and pass the resulting words to `MatchesFilter`. A row then matches when every word is found in some visible cell, not necessarily the same cell for each word. The alternative is to keep one string and add more filters to the Show box. That would need new entries in a combo box that is probably built elsewhere, and it would still not cover free combinations. Splitting the text stays inside the two methods that already own the search.

The `filtering` flag still comes from the trimmed text, so the tree pass behaves exactly as before. With no words, `All` over an empty array is true. An empty search therefore still matches every row of the right kind, as the `text == ""` test did. A single word behaves exactly like the old substring search. Visibility of the columns and case-insensitivity are unchanged. I check the kind first and return early, so cell texts are only gathered for rows that can still match. Each row's visible cell texts are collected once, not once per word.

An example is a row with file "Bracket-01" and material "S235". With the search "bracket s235", the present code looks for the literal "bracket s235" in each cell, finds nothing, and hides the row. The new code finds "bracket" in the File cell and "s235" in the Material cell, so the row stays visible. A search of "bracket 316" hides it, because "316" appears in no visible cell. A test should pin down three things: a multi-word match across different cells, the rejection when one word is missing, and that an all-spaces search shows everything.

@@ -430,6 +430,8 @@
     {
         if (_data == null) { UpdateCounts(); return; }
         string f = _search.Text.Trim();
+        // Each space-separated word must be found somewhere in the row.
+        string[] terms = f.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int mode = _show.SelectedIndex;
         bool filtering = f != "" || mode != 0;
 
@@ -440,7 +442,7 @@
         // descendants' InScope.
         foreach (DataGridViewRow grow in _grid.Rows)
             if (NodeOf(grow) is { } fn)
-                fn.InScope = MatchesFilter(grow, fn.Row, f, mode);
+                fn.InScope = MatchesFilter(grow, fn.Row, terms, mode);
 
         int shown = 0;
         bool tree = TreeMode;
@@ -475,8 +477,8 @@
         UpdateCounts();
     }
 
-    // The Show box (0 all, 1 sheet metal, 2 other parts, 3 assemblies) and the search text, matched without case against the visible cells.
-    bool MatchesFilter(DataGridViewRow row, PartRow r, string text, int mode)
+    // The Show box (0 all, 1 sheet metal, 2 other parts, 3 assemblies) and the search words, each matched without case against the visible cells.
+    bool MatchesFilter(DataGridViewRow row, PartRow r, string[] terms, int mode)
     {
         bool kind = mode switch
         {
@@ -485,9 +487,12 @@
             3 => r.Kind == RowKind.Assembly,
             _ => true,
         };
-        // Only visible columns are searched, and case is ignored.
-        return kind && (text == "" || row.Cells.Cast<DataGridViewCell>().Any(c => c.OwningColumn.Visible
-            && (Convert.ToString(c.Value) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        if (!kind) return false;
+        // Only visible columns are searched, and case is ignored. Every word must appear in some
+        // cell, not necessarily the same one; no words matches every row.
+        var texts = row.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible)
+            .Select(c => Convert.ToString(c.Value) ?? "").ToList();
+        return terms.All(t => texts.Any(s => s.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     List<PartRow> TickedRows() =>
